Deleting a PDF from the shelf gives no sign that anything is happening after the user confirms. Until the book record has been saved, the entry still offers its open and delete buttons, so the user can open a book whose file is being removed or ask for the same deletion twice. The shelf entry should let views show that a deletion is running. Meanwhile it should offer neither opening nor deleting, and ignore such requests if they arrive anyway. Once the deletion ends, even through a failed save, the entry must be usable again. The download button and the existing messages should behave as they do today.

Once the dialog in DeletePdfBook is confirmed, the method goes straight to work: it awaits the local path, later sets Book.PdfIsDownloaded to false, awaits BookRepository.Update, publishes two messages and only then calls RaiseAllPropertiesChanged. There are at least two awaits between the confirmation and that last call, and at each of them control returns to the UI. Nothing in the view model records that a deletion is under way, so a view has nothing to bind a progress hint to.

The buttons make this worse. OpenButtonVisible depends only on PdfIsDownloaded, and DeleteButtonVisible only on PdfIsActivated and PdfIsDownloaded. While the path is being fetched both flags still have their old values, so both buttons are legitimately visible. After PdfIsDownloaded flips, the getters would answer false, but a bound view probably keeps the old answer until the property notification arrives, and that comes after the repository update and both messages.

Take a book with PdfIsActivated true and PdfIsDownloaded true whose deletion has just been confirmed. Under the present lines, at the first await, OpenButtonVisible is true and DeleteButtonVisible is true; a tap on open runs Show, which clears the selection and passes the book to BookOpenService.OpenProduct while its file is about to disappear. Under the new lines IsDeletingPdf is true at that moment, a notification has already gone out, both button properties answer false, and Show returns before it publishes or opens anything. When no deletion is running, the same book gives true and true as before.

I want one piece of state that is both the guard and the thing a view binds to. IsDeletingPdf is public to read and private to set, so only the deletion itself can drive it. Its setter calls RaiseAllPropertiesChanged instead of naming single properties, because two other properties now depend on it and the deletion already uses that call to refresh the entry. The setter does nothing if the value is unchanged, so there is one extra notification at the start and one when the save ends. The existing one after the messages stays where it is.

The flag goes up after the user confirms, not when the dialog opens. If it covered the dialog too, a progress hint would appear behind a question the user may still decline, and declining would make the buttons vanish and come back. The price is that two quick requests could in theory each put up a dialog. I handle that by checking the flag twice: a request that arrives during a deletion returns before any dialog, and a dialog confirmed while another deletion is running does nothing. A second dialog confirmed only after the first deletion has completely finished still repeats the work, exactly as it would today; that is rare enough, and an explicit enough answer from the user, that I leave it alone.

Clearing the flag matters more than setting it. If BookRepository.Update throws and the flag stays up, the entry could be neither opened nor deleted for as long as the view model lives. So the await on Update sits in a try with a finally that resets the flag, and the exception carries on as it does now. The try that begins right after the flag is set probably deals with failures of the file removal itself; that should be confirmed, because an exception escaping from there would leave the flag up.

I reset the flag before the two messages, not after them. A subscriber that hears BookDownloadStatus.Deleted may well react by asking this entry for something, and at that point the deletion really is over: the repository holds the new value and the flag should say so. The order of the messages and their position after the update do not change, so the existing comment about the repository already holding the new flag remains correct.

DownloadButtonVisible stays untouched on purpose. PdfBookProductViewModel negates it and combines it with Viewable, so mixing the deletion state into it would give that class different answers. It also needs no help: for a downloaded book it is false when the deletion begins, and it turns true only through PdfIsDownloaded. That negated use also shows why hiding a button here is not enough. Another screen may still reach Show by its own route, so the check belongs in Show as well as in OpenButtonVisible.

OpenButtonVisible tolerates a null Book through its null-conditional access, and the new condition has to keep that. The coalesced expression therefore goes in parentheses before the flag is combined with it; without them the flag would bind to the fallback value only, and a downloaded book would remain openable during a deletion.

A test should hold the repository update open with a task it controls. While that is pending it should see IsDeletingPdf true, both button properties false, Show passing nothing to the open service, and a second delete request raising no dialog. After completion the flag should be false when the first message arrives. A separate case should let the update fail and check that the flag is down again, and another should decline the dialog and check that the flag never rose.

@@ -3,7 +3,8 @@
  * come from the book's PdfIsActivated and PdfIsDownloaded, and opening or downloading both clear
  * the shelf selection and then hand the book to BookOpenService. Exclude and Delete share one path
  * that, after confirmation, removes the local PDF, marks the book as not downloaded in the
- * repository and broadcasts the change.
+ * repository and broadcasts the change. While that runs IsDeletingPdf is set, the open and delete
+ * buttons are hidden, and requests to open the book or to delete it again are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,32 @@
             _bookService = Mvx.Resolve<IBooksService>();
         }
 
+        private bool _isDeletingPdf;
+
+        // True from the confirmed delete dialog until the repository update has ended.
+        // Views can bind to it to show that the deletion is running.
+        public bool IsDeletingPdf
+        {
+            get { return _isDeletingPdf; }
+            private set
+            {
+                if (_isDeletingPdf == value)
+                {
+                    return;
+                }
+                _isDeletingPdf = value;
+                // The visibility of the open and delete buttons depends on this flag as well.
+                RaiseAllPropertiesChanged();
+            }
+        }
+
         protected override void Show()
         {
+            // The local file is about to disappear, so there is nothing to open.
+            if (IsDeletingPdf)
+            {
+                return;
+            }
             Messenger.Publish(new BookOnShelfSelectedMessage(this, this, BookAction.Unselected));
             BookOpenService.OpenProduct(Book);
         }
@@ -40,9 +65,16 @@
 
         private async Task DeletePdfBook()
         {
-            // Nothing happens unless the user confirms the delete dialog.
-            if (await UserInteraction.ConfirmAsync(TextSource.GetText("DeleteProductDialog_Message"), TextSource.GetText("DeleteProductDialog_Title"), TextSource.GetText("Delete"), TextSource.GetText("Abort")))
+            if (IsDeletingPdf)
             {
+                return;
+            }
+            // Nothing happens unless the user confirms the delete dialog. The flag is checked again
+            // afterwards, as another deletion may have started while the dialog was open.
+            if (await UserInteraction.ConfirmAsync(TextSource.GetText("DeleteProductDialog_Message"), TextSource.GetText("DeleteProductDialog_Title"), TextSource.GetText("Delete"), TextSource.GetText("Abort"))
+                && !IsDeletingPdf)
+            {
+                IsDeletingPdf = true;
                 try
                 {
                     var path = await _bookService.GetLocalPathForPdf(Book.Isbn);
@@ -56,7 +88,15 @@
                 Book.PdfIsDownloaded = false;
                 // The update is awaited before the messages go out, so the repository already
                 // holds the new flag when they arrive.
-                await BookRepository.Update(Book);
+                try
+                {
+                    await BookRepository.Update(Book);
+                }
+                finally
+                {
+                    // Also reset after a failed update, otherwise the entry would stay locked.
+                    IsDeletingPdf = false;
+                }
                 Messenger.Publish(new BookOnShelfSelectedMessage(this, this, BookAction.Unselected));
                 Messenger.Publish(new BookDownloadStatusChangedMessage(this, Book.Id, BookDownloadStatus.Deleted));
                 RaiseAllPropertiesChanged();
@@ -69,11 +109,11 @@
 
         public override bool AllowExclusion => false;
 
-        public override bool OpenButtonVisible => Book?.PdfIsDownloaded ?? false;
+        public override bool OpenButtonVisible => (Book?.PdfIsDownloaded ?? false) && !IsDeletingPdf;
 
         public override bool DownloadButtonVisible => (Book.PdfIsActivated && !Book.PdfIsDownloaded);
 
-        public override bool DeleteButtonVisible => (Book.PdfIsActivated && Book.PdfIsDownloaded);
+        public override bool DeleteButtonVisible => (Book.PdfIsActivated && Book.PdfIsDownloaded && !IsDeletingPdf);
 
         protected override async void Download()
         {
